When Add, Update or Delete on an incident event fails and the rollback then throws as well, the caller gets the rollback's exception and never learns why the operation failed. Also, a commit that reports failure through its result, without throwing, is not rolled back at all. Callers should always get a Result that still holds the original failure, with a rollback failure recorded beside it and recognisable as one. A commit that reports failure should be undone like any other failure. Error numbers 2031, 2032 and 2033 and the order of the entries should stay.

Add, Update and Delete share one shape. Inside a try block the internal operation runs. If it succeeds, the transaction is committed against a savepoint; if it reports failure, the method rolls back to that savepoint. A catch block around both rolls back and then records the exception under the method's own number, 2031, 2032 or 2033. The intent is clear: whatever goes wrong should end up in the Result that is returned.

The catch block does not keep that promise. Its first statement is the call to RollBackTransaction, and the exception being handled is only recorded by the statement after it. If the rollback throws, the second statement never runs. The exception that leaves the method is the one from the rollback, and the original one is gone. This is not a far-fetched pairing, because whatever breaks an insert, such as a dropped connection, will probably break the rollback too.

The else branch has a related flaw. It rolls back inside the try, so an exception from that rollback lands in the catch block, which rolls back to the same savepoint a second time. That second attempt most likely fails the same way and its exception escapes. The failed Result that the internal operation had returned is still in the local variable at that moment, but the caller never sees it.

The third gap is the commit. If CommitTransaction throws, the catch block rolls back. If it returns a failed Result instead, the method simply hands that back, because the else belongs to the outcome of the internal operation and not to the outcome of the commit. The same event is therefore undone or left alone depending only on how it is signalled. The caller is told that the operation failed while its work may still sit in an open transaction.

Take an Add whose AddInternal throws an exception with the message "connection lost", followed by a rollback that throws "connection closed". With the present lines the caller gets the "connection closed" exception thrown at it, and no entry with number 2031 exists anywhere. With the new lines Add returns a Result to which two errors numbered 2031 have been added: first one reading "The rollback to savepoint A_1167_9407 failed: connection closed", then the one that carries the "connection lost" exception.

Now take a Delete whose DeleteInternal succeeds and whose CommitTransaction returns a failed Result without throwing. Today that Result is returned as it is and nothing is rolled back. Afterwards the method rolls back to D_1167_9407 and adds the outcome of that rollback to the commit's failure before returning. If that rollback throws in its turn, the caller gets the commit failure plus an error numbered 2033 that names the savepoint.

I put the guarded rollback into one private method, RollBackFailedOperation, which takes the Result so far, the savepoint and the error number. The alternative is a nested try and catch at every rollback, which would mean six copies of the same block in three methods that already differ only in their constants and the internal operation they call. Another option is to swap the two statements in the catch block, so that the original exception is recorded first. That alone does not help, since a throwing rollback would still leave the method and take the local Result with it.

I keep the order of entries as it is now: the rollback outcome first, then the exception that triggered it. If anything downstream shows only the first or the last entry of a Result, it keeps behaving as before when the rollback does not throw. I have not checked whether such code exists, which is one more reason not to disturb the order without need.

A rollback failure needs its own text, because it carries the same number as the operation that failed. I see no number here that is reserved for rollbacks, and inventing one could point at a message that is not defined elsewhere. So the exception is wrapped in an InvalidOperationException whose message says that the rollback to the named savepoint failed and repeats the underlying message. The caught exception stays attached as the inner one, so its stack trace is not lost. Since each number is now needed in more than one place, the three become named constants beside the savepoints, with their values unchanged.

For the commit, the else turns into a second check on the Result after the commit has had its chance. It covers a failed operation and a failed commit with one rollback, and it cannot run twice, because the guarded method does not let a rollback exception reach the surrounding catch. When the operation and the commit both succeed, the second check is false and the commit's Result is returned exactly as today. One thing remains to be checked: whether CommitTransaction already rolls back by itself when it reports failure. If it does, the extra rollback may add a further entry to a Result that is a failure anyway, which I consider acceptable.

Callers need no change. The signatures stay the same, and the code I know of in the program takes the Result of Add and examines it, which is exactly the path that becomes more dependable. The visible difference is for code that catches an exception escaping from a failed rollback: it now has to look at the Result instead. I state this behaviour in the class summary, since it holds for all three methods alike.

Tests should pin down three cases for each method, with a transaction layer that can be made to fail on demand. An operation that throws while the rollback throws too must return a failed Result containing both errors, in the order described, and must not throw. A failure reported by the operation with a throwing rollback must keep the reported failure and attempt the rollback once only. A commit that returns a failure must lead to exactly one rollback to the right savepoint. A plain successful Add should also be covered, to show that no rollback takes place.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This class is used to represent a single IncidentEvent object.
 	/// This stores information about a single record in the INCEVE table in the database.
+	/// When Add, Update or Delete fails inside its transaction, the work is rolled back and
+	/// the returned Result holds the failure, together with any failure of the rollback itself.
 	/// </summary>
 	[Serializable()]
 	public class IncidentEvent : Welririx.Incident.IncidentEventBase, Welririx.Incident.IIncidentEvent
@@ -18,6 +20,11 @@
 		private const string AddSavePoint = "A_1167_9407";
 		private const string UpdateSavePoint = "U_1167_9407";
 		private const string DeleteSavePoint = "D_1167_9407";
+
+		// These constants are the numbers of the errors reported when an operation fails.
+		private const int AddErrorID = 2031;
+		private const int UpdateErrorID = 2032;
+		private const int DeleteErrorID = 2033;
 
 		/// <summary>
 		/// Default constructor.
@@ -34,6 +41,29 @@
 		}
 
 		/// <summary>
+		/// Rolls back to a savepoint after an operation has failed. An exception thrown by the
+		/// rollback is added to the result, so it never hides the failure that led to the rollback.
+		/// </summary>
+		/// <param name="result">The result collected so far.</param>
+		/// <param name="savePoint">The savepoint to roll back to.</param>
+		/// <param name="errorID">The error number of the operation that failed.</param>
+		/// <returns>The given result with the outcome of the rollback added to it.</returns>
+		private Result RollBackFailedOperation(Result result, string savePoint, int errorID)
+		{
+			try
+			{
+				result = result.Add(RollBackTransaction(savePoint));
+			}
+			catch(Exception except)
+			{
+				Exception rollBackError = new InvalidOperationException(
+					"The rollback to savepoint " + savePoint + " failed: " + except.Message, except);
+				result = result.Add(new Result(errorID, ResultSeverity.Error, rollBackError));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Adds the data for an object into the database.
 		/// </summary>
 		public override Result Add()
@@ -47,13 +77,16 @@
 					result = this.AddInternal();
 					if (result.IsSuccess)
 						result = this.CommitTransaction(AddSavePoint);
-					else
-						result = result.Add(RollBackTransaction(AddSavePoint));
+
+					// The work is undone whether the operation itself
+					// or its commit reported the failure.
+					if (!result.IsSuccess)
+						result = this.RollBackFailedOperation(result, AddSavePoint, AddErrorID);
 				}
 				catch(Exception except)
 				{
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result(2031, ResultSeverity.Error, except));
+					result = this.RollBackFailedOperation(result, AddSavePoint, AddErrorID);
+					result = result.Add(new Result(AddErrorID, ResultSeverity.Error, except));
 				}
 			}
 			return result;
@@ -73,13 +106,16 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 						result = this.CommitTransaction(UpdateSavePoint);
-					else
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
+
+					// The work is undone whether the operation itself
+					// or its commit reported the failure.
+					if (!result.IsSuccess)
+						result = this.RollBackFailedOperation(result, UpdateSavePoint, UpdateErrorID);
 				}
 				catch(Exception except)
 				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result(2032, ResultSeverity.Error, except));
+					result = this.RollBackFailedOperation(result, UpdateSavePoint, UpdateErrorID);
+					result = result.Add(new Result(UpdateErrorID, ResultSeverity.Error, except));
 				}
 			}
 			return result;
@@ -99,13 +135,16 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess)
 						result = this.CommitTransaction(DeleteSavePoint);
-					else
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
+
+					// The work is undone whether the operation itself
+					// or its commit reported the failure.
+					if (!result.IsSuccess)
+						result = this.RollBackFailedOperation(result, DeleteSavePoint, DeleteErrorID);
 				}
 				catch(Exception except)
 				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result(2033, ResultSeverity.Error, except));
+					result = this.RollBackFailedOperation(result, DeleteSavePoint, DeleteErrorID);
+					result = result.Add(new Result(DeleteErrorID, ResultSeverity.Error, except));
 				}
 			}
 			return result;
